The validation summary model exposes its layout and its three on/off switches (client script, message box, inline summary) only as raw strings. Any text is accepted, so a misspelt value goes straight into the model, and code that reads a switch must compare strings and guess at casing. Callers should also be able to read and set these four attributes as typed values: a known layout or a true/false flag. Typed reading should give null when the attribute is unset or holds something else, such as a binding expression. The existing string properties must keep working exactly as they do.

DisplayMode is a plain string property: its getter returns GetAttributeValue("DisplayMode") and its setter hands the string to SetAttributeValue. The comment inside it says that all attributes are kept as raw strings and that no values are checked here. The setters for EnableClientScript, ShowMessageBox and ShowSummary have the same shape. That suits free text, but these four attributes have a small closed set of meaningful values, and nothing in the model says what that set is.

The cost falls on both sides. When code writes ShowSummary = "ture", the setter passes that text on without complaint, and the mistake probably surfaces only when a page is parsed. When code reads the switch, it has to compare strings itself. A test against "true" misses "True", although both mean the same thing to ASP.NET.

The obvious shortcut is to change the existing properties to bool and an enum, and I reject it. Other code may assign strings to them, and markup can legitimately hold text that is no literal at all, such as a data-binding expression. A bool property has no place for that text. So the string properties remain the storage view, and I put a typed view beside each of the four.

Validating inside the string setters is the other option this code suggests, since the comment admits that nothing is checked. That would make assignments fail that succeed today, and it would reject binding expressions unless I also taught the class to recognise them. An additional typed way in gives careful callers compile-time help and leaves everyone else alone.

The typed properties are DisplayModeOption, EnableClientScriptFlag, ShowMessageBoxFlag and ShowSummaryFlag. Each goes through its string property rather than calling the attribute methods with the name again. The attribute name therefore stays in one place, and a value written through one view is immediately what the other view reads.

All four are nullable. Null covers two situations: the attribute is not set, or its text is not one of the recognised literals. I considered substituting the ASP.NET default, for example true for ShowSummary, when there is nothing readable. For an unset attribute that would be reasonable, but for a binding expression it would be a guess presented as fact. Null is honest in both cases, the comments on the flags record what ASP.NET uses when the attribute is unset, and a caller who needs to tell the two cases apart can look at the string.

Writing null needs a decision as well. Calling ToString on an empty nullable gives an empty string, and an attribute holding an empty string is not the same as no value. So both the layout setter and FormatFlag check HasValue and pass null on. The effect is then exactly that of assigning null to the string property. What SetAttributeValue does with null is decided elsewhere, probably by dropping or blanking the attribute, and that still has to be checked before anyone relies on it for clearing.

For the layout I define a nested enum, SummaryDisplayMode, with BulletList, List and SingleParagraph. The platform has an equivalent type in System.Web, but using it would tie this model to that assembly, and I do not know that the project references it. The member names double as the attribute text, so there is no separate mapping table to keep in step.

Reading the layout could lean on Enum.Parse, but that method also accepts numbers and comma-separated combinations, and it throws on anything else. Here "1" or "List, SingleParagraph" should not pass as a layout name. ParseDisplayMode therefore compares the text with each member name, ignoring case and surrounding blanks. The blanks are trimmed so that the layout behaves like the flags, because bool.TryParse already tolerates both. Enum and StringComparison need the System namespace, hence the using directive at the top.

Take ShowSummary holding "True". Today a caller who compares the string with "true" gets false and concludes that the summary is hidden. With the typed view, ShowSummaryFlag gives true. If the text is "ture", the string still comes back as "ture", while ShowSummaryFlag gives null, which tells the caller that there is no usable flag there. Assigning ShowSummaryFlag = false stores "False".

Take DisplayMode set to "singleparagraph". The string getter goes on reading the attribute just as it does now, and DisplayModeOption gives SummaryDisplayMode.SingleParagraph. Assigning SummaryDisplayMode.List through the typed property stores "List". With "Bullets", DisplayModeOption gives null. One hole remains: casting an undefined number to the enum and assigning it stores that number as text. That takes a deliberate cast, so I leave it without a guard.

Existing behaviour stays put. The constructor still sets runat to "server" and none of the typed properties, so a new summary carries no attribute it did not carry before. ASPContentControl adds a new ASPValidationSummary built from a business class name to its container's children, and that call compiles and yields the same object as now. If the base class walks over public properties by reflection to produce markup, the new names could leak into it; I think it probably works from the stored attributes, but that is worth confirming.

The comment in the DisplayMode getter needs care. Its claim that no values are checked is still right for the string properties, but it now reads as though the whole class offered nothing better. I reword it to say that the string properties keep the raw text unchecked, and that the typed properties beside them read it as a known value.

Tests should pin the round trip in both directions: each layout and both flag values written through the typed property and read back through the string, then strings in mixed casing and with surrounding blanks read through the typed property. They should also fix null for an unset attribute, for a binding expression, for a misspelling and for a numeric layout. One last case should assign odd text through a string property and assert that it comes back unchanged, since that is the compatibility promise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlleNor.Modelling.MetaData
 {
     /// <summary>
@@ -10,6 +12,20 @@
         /// </summary>
         private string _MarkUpElementName = "asp:ValidationSummary";
 
+        /// <summary>
+        /// The layouts a ValidationSummary control can use for its error messages.
+        /// The member names are the texts written to the DisplayMode attribute.
+        /// </summary>
+        public enum SummaryDisplayMode
+        {
+            /// <summary>Each message is an item in a bulleted list.</summary>
+            BulletList,
+            /// <summary>Each message is on a line of its own.</summary>
+            List,
+            /// <summary>All messages run together in one paragraph.</summary>
+            SingleParagraph
+        }
+
         public override string FullTypeName
         {
             get
@@ -34,7 +50,8 @@
         /// </summary>
         public string DisplayMode
         {
-            // All attributes are kept as raw strings and no values are checked here.
+            // The string properties keep the raw attribute text and check no values. The typed
+            // properties beside them read the same text as a known value.
             get
             {
                 return GetAttributeValue("DisplayMode");
@@ -46,6 +63,16 @@
         }
 
         /// <summary>
+        /// DisplayMode as one of the known layouts. Null when the attribute is not set, or when
+        /// its text is not a layout name, such as a data-binding expression.
+        /// </summary>
+        public SummaryDisplayMode? DisplayModeOption
+        {
+            get { return ParseDisplayMode(DisplayMode); }
+            set { DisplayMode = value.HasValue ? value.Value.ToString() : null; }
+        }
+
+        /// <summary>
         /// A value that indicates whether client-side validation is enabled.
         /// </summary>
         public string EnableClientScript
@@ -61,6 +88,16 @@
         }
 
         /// <summary>
+        /// EnableClientScript as a flag. Null when the attribute is not set or is not a literal
+        /// true or false. ASP.NET uses true when the attribute is not set.
+        /// </summary>
+        public bool? EnableClientScriptFlag
+        {
+            get { return ParseFlag(EnableClientScript); }
+            set { EnableClientScript = FormatFlag(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the header text displayed at the top of the summary.
         /// </summary>
         public string HeaderText
@@ -91,6 +128,16 @@
         }
 
         /// <summary>
+        /// ShowMessageBox as a flag. Null when the attribute is not set or is not a literal
+        /// true or false. ASP.NET uses false when the attribute is not set.
+        /// </summary>
+        public bool? ShowMessageBoxFlag
+        {
+            get { return ParseFlag(ShowMessageBox); }
+            set { ShowMessageBox = FormatFlag(value); }
+        }
+
+        /// <summary>
         /// A value that indicates whether the ValidationSummary control displays error messages inline along with the header text.
         /// </summary>
         public string ShowSummary
@@ -103,6 +150,16 @@
             {
                 SetAttributeValue("ShowSummary", value);
             }
+        }
+
+        /// <summary>
+        /// ShowSummary as a flag. Null when the attribute is not set or is not a literal
+        /// true or false. ASP.NET uses true when the attribute is not set.
+        /// </summary>
+        public bool? ShowSummaryFlag
+        {
+            get { return ParseFlag(ShowSummary); }
+            set { ShowSummary = FormatFlag(value); }
         }
 
         /// <summary>
@@ -134,5 +191,43 @@
             // process it as a ValidationSummary.
             runat = "server";
         }
+
+        /// <summary>
+        /// Reads attribute text as a flag. Null when the text is not true or false in any casing.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the attribute text for a flag. Null stays null and does not become empty text.
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads attribute text as a layout name in any casing. Null when no layout has that name.
+        /// </summary>
+        private static SummaryDisplayMode? ParseDisplayMode(string text)
+        {
+            // Surrounding blanks are ignored, as bool.TryParse does for the flags.
+            string name = text == null ? null : text.Trim();
+            foreach (SummaryDisplayMode mode in Enum.GetValues(typeof(SummaryDisplayMode)))
+            {
+                if (string.Equals(mode.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
     }
 }
